CallNyugakuZyumin fails in ways that are hard to diagnose. An explicit Zyumin index past the end of the Zyumin tables crashes with an index error. So does a human in the grade whose entry has a ZyuminSeibetu code other than 0 or 1.

When nothing is added, the printed messages give only "no candidate", "resident not found" or "class not found". They do not say which index, grade or class range was involved, or why an explicit index was rejected.

Wanted:
- An out-of-range explicit index returns -1 with a printed reason instead of throwing.
- A bad gender code is reported and left out of the ratio instead of crashing.
- Every failure message names what was searched.

CallNyugakuZyumin has two ways to pick a resident and one way to pick a class. Any of the three can come up empty. When that happens the method prints a short fixed message and returns -1. Two of its table reads are also not protected at all.

With an explicit TZyuminIndex, the index goes straight into ZyuminEnabled and ZyuminSyurui, with nothing checked except that it is not negative. Later it is used in ZyuminPoint. The lower bound is guarded by the surrounding if, but the upper bound is not.

For example, take ZyuminEnabled with 200 entries and a caller passing 200. Today that throws an IndexOutOfRangeException from inside the method. An in-range index whose entry is not in state 2 or not Syurui 0 has a different problem: it silently leaves e at -1. The only later hint is "住民が見つからず", which reads the same as the random search finding nobody.

The counting loop has a related weakness. It does n[ZyuminSeibetu[HumanZyumin[a]]]++ on a two-element array. The field's own comment warns that every value must be 0 or 1, but nothing enforces it. A single entry with code 2, or a negative code, in a grade being filled makes the whole admission throw. The caller that fills grades passes -1 and the grade number, so this is the path that would break during ordinary play.

I want both unguarded reads to turn into printed diagnostics, and the remaining messages to say what they were looking at.

For the explicit index, I check it against the lengths of ZyuminEnabled, ZyuminSyurui and ZyuminPoint before reading any of them. I compare with the array lengths rather than ZyuminMax. An index below the array length but at or above ZyuminMax is accepted today, and I do not want to start rejecting it. When the index is in range but the entry is not usable, I print its Enabled and Syurui values. That way a caller can tell "wrong state" from "no such entry".

The return value for the out-of-range case becomes -1, the same value the method already returns whenever e stays negative. Nothing new is invented for callers to handle. Indices that work today give exactly the same result.

For the gender count, I read the code into a local and increment n only when it is 0 or 1. For any other code I print the human index, its Zyumin entry and the bad code, and leave that human out of the ratio.

I considered clamping the bad code to 0 or 1, but that would quietly skew the percentage that drives k. Skipping the human keeps the ratio honest for everyone else. For a grade with 3 humans coded 0, 5 coded 1 and one coded 2, today's loop throws. With the new check the ratio is 300 / 8 = 37 and a message names the odd entry. The comment on ZyuminSeibetu claims values must be 0 or 1. I reword it to describe what the method now does with other values.

The message when no candidate is found after both passes gains the grade, shown as TGakunen + 1 to match the existing ratio message, and the SchoolStar rank limit. That limit is the filter most likely to empty the list.

The final "住民が見つからず" message gains the requested index and the grade. "クラスが見つからず" gains the class-number range that was searched, TGakunen * 10 + 1 through TGakunen * 10 + SchoolGakunenMax. For TGakunen 1 with SchoolGakunenMax 3 that prints 11〜13, matching the loop bounds.

One edge case matters here. If SchoolGakunenMax is 0 or less, the class loop never runs, and a printed range such as 11〜10 would be misleading. In that case I print that no class is configured for the grade instead.

Edge cases I leave alone: a negative TZyuminIndex still means "pick one", and entry 0 is still forced whenever it is not in state 3. That forcing happens after the random pick, so e can be 0 even when the candidate list was empty. The "no candidate" message can therefore still appear before a successful add, exactly as today. I only make the message more specific; I do not change when it prints. The List buffer and the class seat search are untouched.

A test should pin down four things. First, calling with TZyuminIndex equal to ZyuminEnabled.Length returns -1 and does not throw. Second, an in-range index whose entry has Enabled 4 returns -1 and prints its state. Third, a grade containing a human whose entry has Seibetu 2 completes, and the ratio is computed from the remaining humans. Fourth, a grade with no free seat prints the searched range, and with SchoolGakunenMax 0 the other message prints.

@@ -46,8 +46,8 @@
         internal static sbyte[] ZyuminRank;
         internal static sbyte[] ZyuminNextYear;
         /// <summary>
-        /// Used as an index into a two-element counter in CallNyugakuZyumin, so every value must be
-        /// 0 or 1.
+        /// Read as 0 or 1 by the grade ratio count in CallNyugakuZyumin; a human whose entry holds
+        /// any other value is left out of that count and reported with Print.
         /// </summary>
         internal static sbyte[] ZyuminSeibetu;
         internal static string SceneStringMemo;
@@ -496,7 +496,8 @@
         /// <summary>
         /// Chooses a Zyumin entry (TZyuminIndex if it is 0 or more, otherwise a picked one) and the
         /// first class of grade TGakunen with a free seat, then calls AddHuman; returns AddHuman's
-        /// result, or -1 when either is missing.
+        /// result, or -1 when either is missing (an explicit index outside the Zyumin tables counts
+        /// as missing and is reported instead of throwing).
         /// </summary>
         public int CallNyugakuZyumin(int TZyuminIndex, int TGakunen)
         {
@@ -505,11 +506,20 @@
             int e = -1;
             if (TZyuminIndex >= 0)
             {
-                // An explicit index is used only if its entry has ZyuminEnabled 2 and ZyuminSyurui
-                // 0; otherwise e stays -1 and nothing is added.
-                if (ZyuminEnabled[TZyuminIndex] == 2 && ZyuminSyurui[TZyuminIndex] == 0)
+                // An explicit index is used only if it lies inside the Zyumin tables and its entry
+                // has ZyuminEnabled 2 and ZyuminSyurui 0; otherwise e stays -1, the reason is
+                // printed and nothing is added.
+                if (TZyuminIndex >= ZyuminEnabled.Length || TZyuminIndex >= ZyuminSyurui.Length || TZyuminIndex >= ZyuminPoint.Length)
+                {
+                    Print("住民番号 " + TZyuminIndex + " は範囲外 (住民テーブル " + ZyuminEnabled.Length + " 件)");
+                }
+                else if (ZyuminEnabled[TZyuminIndex] == 2 && ZyuminSyurui[TZyuminIndex] == 0)
                 {
                     e = TZyuminIndex;
+                }
+                else
+                {
+                    Print("住民番号 " + TZyuminIndex + " は入学できない状態 (Enabled " + ZyuminEnabled[TZyuminIndex] + ", Syurui " + ZyuminSyurui[TZyuminIndex] + ")");
                 }
             }
             else
@@ -521,7 +531,17 @@
                 {
                     if (HumanEnabled[a] > 0 && HumanSyurui[a] == 0 && HumanClass[a] / 10 == TGakunen)
                     {
-                        n[ZyuminSeibetu[HumanZyumin[a]]]++;
+                        // A code other than 0 or 1 would fall outside n; such a human is reported
+                        // and left out of the ratio instead of aborting the admission.
+                        int s = ZyuminSeibetu[HumanZyumin[a]];
+                        if (s == 0 || s == 1)
+                        {
+                            n[s]++;
+                        }
+                        else
+                        {
+                            Print("人 " + a + " (住民 " + HumanZyumin[a] + ") の性別コード " + s + " が不正のため比率計算から除外");
+                        }
                     }
                 }
                 int k = 0;
@@ -597,7 +617,7 @@
                 }
                 if (ListMax == 0)
                 {
-                    Print("候補がいない");
+                    Print((TGakunen + 1) + "年の入学候補がいない (ランク上限 " + SchoolStar + ")");
                 }
                 if (ListMax > 0)
                 {
@@ -651,11 +671,20 @@
             }
             if (e < 0)
             {
-                Print("住民が見つからず");
+                Print("住民が見つからず (指定 " + TZyuminIndex + ", " + (TGakunen + 1) + "年)");
             }
             if (f < 0)
             {
-                Print("クラスが見つからず");
+                // Names the searched class numbers so a full grade can be told from a grade with
+                // no classes configured at all.
+                if (SchoolGakunenMax <= 0)
+                {
+                    Print("クラスが見つからず (" + (TGakunen + 1) + "年のクラス数が 0)");
+                }
+                else
+                {
+                    Print("クラスが見つからず (" + (TGakunen * 10 + 1) + "〜" + (TGakunen * 10 + SchoolGakunenMax) + " に空席なし)");
+                }
             }
             return d;
         }
